When an account balance changes while the shop panel is open, the money bar just swaps one number for another. With three currencies side by side, a player who has just spent or received something gets no sign of which one moved or in which direction.

Make the affected currency stand out for a moment: green when it went up, red when it went down, fading back to its usual colour in under a second. The new number must still appear at once. Currencies that did not change stay as they are, and opening the panel highlights nothing.

The money bar consists of three Text components, and RefreshMoney writes all three of them from AccountInfoMgr whenever the money event fires. Each write is a plain assignment of Money, Gold or Token turned into a string. The method keeps nothing from the previous refresh, so it cannot know whether a number is new, let alone whether it rose or fell.

That is the whole cause of the gap. The event handler takes no argument, and the comment on RefreshMoney says that the values are read from the manager instead of being taken from the event. So a spend in one currency rewrites three texts, two of them with the string they already hold, and the third jumps silently. To point at the right one, the panel has to remember the amount it showed last and compare.

Suppose gold stands at 500 and a purchase brings it to 380. Today the gold text goes from "500" to "380" in the same colour, while money and token are rewritten with identical strings. With the new behaviour the text also reads "380" immediately, but it turns red at (1, 0.3, 0.3), because 380 is below the remembered 500. After 0.4 seconds, half of the 0.8 second fade, a text that is normally white is at about (1, 0.65, 0.65), and at 0.8 seconds it is white again. The other two amounts compare equal, so their colours are not touched.

I consider letting the digits roll from the old amount to the new one, since that also shows direction. I decide against it because the bar would then display amounts the account does not hold for part of a second, right where the player is judging whether the next item is affordable. A tint keeps the number exact from the first frame and still answers both questions, which currency and which way.

Each currency needs the same handful of things: its text, its normal colour, the tint colour, the last amount and the time left. Spread over the panel as separate fields, that would be five values times three. I put them in a small private nested class, MoneyItem, and the three Text fields become three MoneyItem fields. Nothing outside the panel can depend on those fields, as they are private.

The normal colour is read from the Text in Awake, when the item is built, not hard coded. The three texts may well be styled differently in the prefab, and each one should return to its own colour. The tint also takes over the normal alpha, so a text that is deliberately translucent does not turn opaque during the fade. One side effect is that a missing Text component would now fail in Awake instead of at the first refresh; either way the panel is unusable without it.

Opening the panel needs separate treatment. OnEnable refreshes the texts before it subscribes, so that they are current even if no event follows. If that refresh compared amounts as well, the first opening would compare against zero and turn every non-zero currency green, and later openings would flash for changes made elsewhere. That is noise, because the player did nothing here yet. So I split the work: ShowMoney takes a flag, OnEnable passes false, and RefreshMoney stays the parameterless event handler and passes true.

Passing false does more than skip the comparison. It also clears the remaining time and restores the normal colour. That covers a panel closed in the middle of a fade: Update probably stops running while the object is inactive, so the text would otherwise keep a half-faded red and finish fading at the next opening. With the reset, every opening starts in the normal colours. The remembered amount is stored in both cases, so the first real event after opening compares against what the player actually sees.

For example, gold is 380 when the panel closes and 1000 when it opens again. OnEnable shows "1000" untinted and remembers 1000. If a money event then arrives for another currency, gold compares 1000 with 1000 and stays plain. If gold next goes to 1050, it turns green, because the comparison is against 1000 and not against the 380 from the earlier visit.

Events can also arrive close together. A second change during a fade replaces the tint and restarts the full 0.8 seconds, so a gain followed by a loss ends in red, which matches the latest movement. An event that leaves an amount unchanged neither restarts nor cancels a running fade, so a tint is not cut short because a different currency was updated.

The fade belongs in Update, which is empty at present. Each item returns at once when it has no time left, so an idle panel pays for three comparisons per frame. I use the unscaled delta time, because a shop should animate the same way even if something sets the time scale to zero; with scaled time the colour would then stay stuck. The remaining time is clamped at zero, and the interpolation at zero gives exactly the normal colour, so no residue of the tint is left behind.

The exact types of Money, Gold and Token still have to be checked, though they are probably whole numbers. Show therefore accepts the value as an object, writes its own ToString result as before and converts it to a long only for the comparison. The displayed string is thus produced the same way as today, and the boxing does not matter at the rate at which money changes. I set the text before converting, so the number on screen comes first.

For the rest of the program nothing changes in how the panel is used. The hall opens it through Instance and SetEnable, and the game state manager hides it the same way; neither signature is touched. The header comment says that money changes rewrite the currency texts, which would become only half the story, so it now mentions the tint too. The comment on the refresh moves to ShowMoney, where the reading now happens.

A test should pin down that a drop from 500 to 380 shows "380" and a red text straight away, that a rise gives green, and that an unchanged currency keeps its colour in both cases. It should also check that the colour equals the original one once 0.8 seconds have passed, including after a single oversized frame. The last case to cover is closing during a fade, changing an amount while the panel is hidden and opening it again: the new amount must appear in the normal colour.

@@ -4,7 +4,8 @@
  * RefreshPanel, which enables the matching sub-panel and flag; enabling the panel re-applies the
  * current tab. While the object is enabled it listens to AccountInfoMgr: skin and clothes
  * additions re-run RefreshPanel, skin and clothes use re-runs RefreshUsedFlag, and money changes
- * rewrite the currency texts.
+ * rewrite the currency texts and tint each currency that changed, green for a gain and red for a
+ * loss; Update fades the tint out again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,9 +42,68 @@
     /// </summary>
     List<Transform> m_listFlagTransform = new List<Transform>();
 
-    Text m_textMoney;
-    Text m_textGold;
-    Text m_textToken;
+    /// <summary>
+    /// Seconds a currency text takes to fade back to its normal colour after a change.
+    /// </summary>
+    const float MONEY_FLASH_TIME = 0.8f;
+
+    static readonly Color s_colorGain = new Color( 0.3f, 1f, 0.3f );
+    static readonly Color s_colorLoss = new Color( 1f, 0.3f, 0.3f );
+
+    /// <summary>
+    /// One currency of the money bar: its text, the amount shown last and the tint still fading.
+    /// </summary>
+    class MoneyItem
+    {
+        Text m_text;
+        Color m_colorNormal;
+        Color m_colorFlash;
+        long m_nAmount;
+        float m_fFlashLeft;
+
+        public MoneyItem( Text text )
+        {
+            m_text = text;
+            m_colorNormal = text.color;
+        }
+
+        /// <summary>
+        /// Without bFlash the text returns to its normal colour, whatever tint was still fading.
+        /// </summary>
+        public void Show( object value, bool bFlash )
+        {
+            m_text.text = value.ToString();
+
+            long nAmount = System.Convert.ToInt64( value );
+            if( !bFlash )
+            {
+                m_fFlashLeft = 0f;
+                m_text.color = m_colorNormal;
+            }
+            else if( nAmount != m_nAmount )
+            {
+                m_colorFlash = nAmount > m_nAmount ? s_colorGain : s_colorLoss;
+                m_colorFlash.a = m_colorNormal.a;
+                m_fFlashLeft = MONEY_FLASH_TIME;
+                m_text.color = m_colorFlash;
+            }
+            m_nAmount = nAmount;
+        }
+
+        public void UpdateFlash( float fDelta )
+        {
+            if( m_fFlashLeft <= 0f )
+            {
+                return;
+            }
+            m_fFlashLeft = Mathf.Max( 0f, m_fFlashLeft - fDelta );
+            m_text.color = Color.Lerp( m_colorNormal, m_colorFlash, m_fFlashLeft / MONEY_FLASH_TIME );
+        }
+    }
+
+    MoneyItem m_itemMoney;
+    MoneyItem m_itemGold;
+    MoneyItem m_itemToken;
 
     public ExtendPanel()
     {
@@ -69,9 +129,9 @@
     {
         m_instance = this;
 
-        m_textMoney = transform.Find( "MoneyInfo/Money/Text" ).GetComponent<Text>();
-        m_textGold = transform.Find( "MoneyInfo/Gold/Text" ).GetComponent<Text>();
-        m_textToken = transform.Find("MoneyInfo/Token/Text").GetComponent<Text>();
+        m_itemMoney = new MoneyItem( transform.Find( "MoneyInfo/Money/Text" ).GetComponent<Text>() );
+        m_itemGold = new MoneyItem( transform.Find( "MoneyInfo/Gold/Text" ).GetComponent<Text>() );
+        m_itemToken = new MoneyItem( transform.Find( "MoneyInfo/Token/Text" ).GetComponent<Text>() );
 
         Button btnMoney = transform.Find( "MoneyInfo/Money/AddButton" ).GetComponent<Button>();
         btnMoney.onClick.AddListener( delegate() {
@@ -152,7 +212,11 @@
 
     void Update()
     {
-
+        // Unscaled, so that the tint also fades while the time scale is zero.
+        float fDelta = Time.unscaledDeltaTime;
+        m_itemMoney.UpdateFlash( fDelta );
+        m_itemGold.UpdateFlash( fDelta );
+        m_itemToken.UpdateFlash( fDelta );
     }
 
     public void RefreshPanel( ushort uID )
@@ -212,7 +276,8 @@
 
         // Called before subscribing so that the texts show current values even if no money event
         // fires while the panel is enabled.
-        RefreshMoney();
+        // Nothing is tinted here: only changes that happen while the panel is enabled are marked.
+        ShowMoney( false );
         AccountInfoMgr.Instance().m_eventMoneyChange += RefreshMoney;
     }
 
@@ -228,13 +293,21 @@
     }
 
     /// <summary>
+    /// Handler of the money event; tints the currencies whose amount changed.
+    /// </summary>
+    void RefreshMoney()
+    {
+        ShowMoney( true );
+    }
+
+    /// <summary>
     /// Reads all three values from AccountInfoMgr each time instead of taking them from the event.
     /// </summary>
-    void RefreshMoney()
-    {
-        m_textMoney.text = AccountInfoMgr.Instance().Money.ToString();
-        m_textGold.text = AccountInfoMgr.Instance().Gold.ToString();
-        m_textToken.text = AccountInfoMgr.Instance().Token.ToString();
+    void ShowMoney( bool bFlash )
+    {
+        m_itemMoney.Show( AccountInfoMgr.Instance().Money, bFlash );
+        m_itemGold.Show( AccountInfoMgr.Instance().Gold, bFlash );
+        m_itemToken.Show( AccountInfoMgr.Instance().Token, bFlash );
     }
 
     public bool CheckActiveLimitBuy()
